Loading or clearing a set of districts means one service call per record today, and each call saves on its own. If a later record fails, the earlier ones are already stored and the caller has to work out where it stopped. Callers should be able to insert many districts, or delete many by id, in one call with one save and one outcome.

Every write, single or batch, should also report how many rows it changed in Result, which the write methods declare but never fill. Success rules and error messages of the existing calls stay as they are.

The three write methods each handle exactly one record. UpdateDistrict and InsertDistrict take one DistrictDto, DeleteDistrict takes one id, and each of them hands one entity to the repository and then calls SaveChanges itself. So the unit of saving is always a single district. For reference data that tends to arrive or go away in sets, that is the wrong unit: the caller has to loop, and it gets as many outcomes as there are records.

Take a caller that wants to add three districts, where the second cannot be saved. Under the present lines that is three InsertDistrict calls. The first returns IsSuccess true and is already stored, the second returns IsSuccess false with the message 添加district出错, and the third may still succeed if the loop goes on. The district data is then in a state nobody asked for, and the only way to repair it is to remember which calls worked.

There is a second gap in the same lines. All three methods return BaseDto<int>, yet none of them ever assigns Result. On success the caller gets IsSuccess true and an int that is presumably still zero. For a single record that is merely odd, because IsSuccess says nearly the same thing. For a batch the count is the useful part of the answer, so I want Result to carry the value that SaveChanges returns, and I want it to mean the same thing on every write rather than only on the new ones.

The three bodies are the same apart from the repository call and the message text. Adding two batch methods in the same fashion would give five copies of one try and catch, each needing the same Result assignment. I prefer to keep one copy: a private Commit method that takes the write as an Action together with the failure message, runs the write, calls SaveChanges once, fills IsSuccess and Result, and logs and reports any exception. The body standing in UpdateDistrict already has that shape, so it becomes the shared one and the public methods shrink to a single call.

The alternative the code itself suggests is a batch method that loops over InsertDistrict. It would be shorter, but it keeps the real problem, because every pass would still save on its own and a failure halfway would still leave the earlier rows behind. Going to the repository for each entity and saving once at the end is what makes the batch a single outcome. Whether that save is truly all or nothing depends on the repository; SaveChanges probably wraps its work in one transaction, as that name usually implies, but this has to be confirmed there.

The place where mapping happens matters. Today Mapper.Map is called inside the try, so a mapping failure comes back as IsSuccess false with the fixed message and does not escape to the caller. If I mapped first and passed the finished entity to Commit, that would change. So the mapping stays inside the lambda, which only runs once Commit is within its own try. The same holds for a null collection: Select or Distinct throws inside the lambda, and the caller gets the batch message instead of an exception.

For the batch insert I map the whole list before the first Insert. If mapping and inserting were interleaved, a row that fails to map in fifth position would leave four entities handed to the repository but not saved. ServiceFactory keeps one DistrictService in a field, so the same repository object lives on across calls, and such leftovers would probably be written by the next unrelated SaveChanges. Mapping first closes that path. A null element is a different case, since it probably maps to null and only fails in Insert, so callers should not pass one.

A failure inside SaveChanges itself raises a similar question, namely whether the rejected entities stay pending in the repository. The single writes already have that question today, and a batch only makes it larger. I cannot settle it with the repository calls used here, so it needs checking on the repository side, and I leave that behaviour alone.

For the batch delete the interesting input is a repeated id. DeleteDistrict builds an entity with only Id filled and passes it to Delete. With the ids 3, 3 and 5 a plain loop would create two separate entities with the key 3, which a tracking repository probably refuses. Asking for the same district to go twice has an obvious meaning, so I apply Distinct first. The batch then deletes 3 and 5, and if both rows exist, Result should be 2 with IsSuccess true.

An id that does not exist is less obvious. Since the row is never read first, the repository finds out only at the save, and it either counts fewer rows or throws. If it throws, the whole batch is reported as failed with 批量删除district出错, which fits the one-outcome idea. If it merely counts fewer, IsSuccess is true as long as something was deleted, and the caller can compare Result with the number of distinct ids. That comparison is one more reason to fill Result.

An empty collection needs no special treatment. Nothing reaches the repository, SaveChanges should return 0, and the existing rule applies: zero changed rows gives IsSuccess false and no Message. I considered calling an empty batch a success, but then the same flag would follow two rules, and a caller that knows the present one would be surprised.

I deliberately leave out a batch update. Two DTOs with the same Id in one batch have no clear answer, unlike a repeated delete, and the need for loading and clearing sets does not depend on it. UpdateDistrict still goes through Commit, so it gains the row count along with the others.

For existing callers the signatures, the failure messages and the rule that a positive count means success all remain. DistrictService also keeps its constructor without parameters, which ServiceFactory relies on. The one visible difference is Result: updating one existing district leaves Result unassigned under the present lines, and under the new ones it holds 1 when SaveChanges reports one row. A caller that ignored Result sees nothing new. The header comment and the remark on _repository speak of single records and of four methods, so both have to be reworded.

Tests should pin down the number of saves as much as the values. With a fake repository, inserting three districts should give three Insert calls, one SaveChanges, IsSuccess true and Result 3. Deleting 3, 3 and 5 should give two Delete calls and one save. A DTO that fails to map in the middle of a list should give no Insert and no save at all, with 批量添加district出错 as the message. Finally, each single write should return the count from SaveChanges in Result and keep its present message when the repository throws.

@@ -1,9 +1,11 @@
 /*
- * Provides paged listing and single-record insert, update and delete for district data, each
+ * Provides paged listing, single-record insert, update and delete, and batch insert and delete
+ * for district data, each
  * returning a BaseDto with a success flag, an optional result and an error message. The
  * constructor prepares AutoMapper maps between DistrictEntity and DistrictDto and fetches the
  * repository that every method shares. Queries order rows by Id, cut out one page and map it to
- * DTOs. Writes map the incoming DTO to an entity and commit through SaveChanges. Exceptions are
+ * DTOs. Inserts and updates map each incoming DTO to an entity, deletes need only the id. Every
+ * write call commits through one SaveChanges and returns the changed row count. Exceptions are
  * caught, logged through LogHelper and turned into IsSuccess false.
  */
 using System;
@@ -22,7 +24,7 @@
     public class DistrictService
     {
         /// <summary>
-        /// Set in the constructor and used by all four methods for both reading and writing.
+        /// Set in the constructor and used by the query and by every write, single or batch.
         /// </summary>
         private IRepository<DistrictEntity> _repository;
         public DistrictService()
@@ -77,17 +79,28 @@
 
         public BaseDto<int> UpdateDistrict(DistrictDto districtDto)
         {
+            return Commit(() => _repository.Update(Mapper.Map<DistrictEntity>(districtDto)), "更新district出错");
+        }
+
+        /// <summary>
+        /// Runs one write and commits it with a single SaveChanges. Result carries the number of
+        /// changed rows, and message is what the caller sees when an exception is caught.
+        /// </summary>
+        private BaseDto<int> Commit(Action write, string message)
+        {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                _repository.Update(Mapper.Map<DistrictEntity>(districtDto));
+                // Mapping is part of the write, so a mapping error is caught below as well.
+                write();
                 // Any positive count from SaveChanges counts as success, and zero changed rows
                 // reports failure with no Message.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                int changedRows = _repository.SaveChanges();
+                baseDto.IsSuccess = changedRows > 0;
+                baseDto.Result = changedRows;
             }
             catch (Exception ex)
             {
-                string message = "更新district出错";
                 LogHelper.Instance.LogError(message, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
@@ -97,43 +110,39 @@
 
         public BaseDto<int> InsertDistrict(DistrictDto districtDto)
         {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
+            return Commit(() => _repository.Insert(Mapper.Map<DistrictEntity>(districtDto)), "添加district出错");
+        }
+
+        public BaseDto<int> InsertDistricts(IEnumerable<DistrictDto> districtDtos)
+        {
+            return Commit(() =>
             {
-                _repository.Insert(Mapper.Map<DistrictEntity>(districtDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string message = "添加district出错";
-                LogHelper.Instance.LogError(message, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+                // All rows are mapped before the first Insert, so a row that fails to map leaves
+                // nothing pending in the repository.
+                List<DistrictEntity> entities = districtDtos.Select(d => Mapper.Map<DistrictEntity>(d)).ToList();
+                entities.ForEach(e => _repository.Insert(e));
+            }, "批量添加district出错");
         }
 
         public BaseDto<int> DeleteDistrict(int id)
         {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
+            return Commit(() => DeleteById(id), "删除district出错");
+        }
+
+        public BaseDto<int> DeleteDistricts(IEnumerable<int> ids)
+        {
+            // A repeated id would produce two entities with the same key, so repeats are dropped.
+            return Commit(() => ids.Distinct().ToList().ForEach(i => DeleteById(i)), "批量删除district出错");
+        }
+
+        private void DeleteById(int id)
+        {
+            // Only the key is filled on this entity, so the delete is identified by id alone,
+            // without reading the row first.
+            _repository.Delete(new DistrictEntity
             {
-                // Only the key is filled on this entity, so the delete is identified by id alone,
-                // without reading the row first.
-                _repository.Delete(new DistrictEntity
-                {
-                    Id = id
-                });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string message = "删除district出错";
-                LogHelper.Instance.LogError(message, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+                Id = id
+            });
         }
     }
 }
